Step t1164 can report OK without having checked anything: a missing root canvas counts as a pass for the inventory order, and a Rage or NextHitAfterParry status absent from the player goes unnoticed. Both cases should fail, with report lines saying what was missing.

The inventory part of T1164Step looks up stripCanvas and invCanvas, and either can be null. The comparison only happens when both are non-null, yet under starts as true and how starts as "-". If one canvas is missing, the order is never compared and the result is still a pass. The status part has a similar hole. Its foreach walks the effects currently on the player and skips anything that is not an SE_TreeTimed with a Key, so an absent status produces neither a line nor a failure.

I start under as false, so only a real comparison can make it true. The initial how text now records which of the two canvases was found, because a bare "-" would not explain the failure. For example, with stripCanvas null and invCanvas present, the present lines leave under at true and how at "-". The new lines leave under at false and how at "root canvas found: strip False, inventory True". When both canvases exist, the comparison still decides under, and it probably sets how as well.

For the statuses I test presence before the loop, by key, for Rage and NextHitAfterParry. Counting the visited effects would be weaker, because an unrelated timed status could make up the number. With no timed statuses on the player, the loop has nothing to check and adds nothing to bad today; the new lines add 2 to bad and print two failing lines. With both present, they print two lines with True and leave bad alone. The icon loop itself stays as it is.

The keys are compared with the "PassiveTree_" prefix, which the loop probably strips from the same field. I leave Onslaught out, because its key is probably set inside TimedStatus and I would be guessing it here. It still has to be checked in the running game that both canvases resolve while the inventory is open, since a lookup that fails there now turns the step red.

@@ -277,10 +277,10 @@
             yield return W(0.6f);
             Canvas stripCanvas = stripGo != null ? stripGo.GetComponentInParent<Canvas>()?.rootCanvas : null;
             Canvas invCanvas = InventoryGui.instance.GetComponentInParent<Canvas>()?.rootCanvas;
-            string how = "-";
-            // under starts true, so if either root canvas is missing the check passes and the
-            // report shows "-".
-            bool under = true;
+            // under starts false, so if either root canvas is missing the check fails and the
+            // report shows which one was found.
+            string how = string.Format("root canvas found: strip {0}, inventory {1}", stripCanvas != null, invCanvas != null);
+            bool under = false;
             if (stripCanvas != null && invCanvas != null)
             {
                 // On separate canvases, sortingOrder decides and a tie passes; on a shared canvas,
@@ -304,6 +304,16 @@
             yield return Shot("t1164-inventory", 0.25f);
             InventoryGui.instance.Hide();
             yield return W(0.3f);
+            // The icon loop below only looks at statuses that exist, so the two shown by key at the
+            // start of the step must still be on the player; otherwise their icons would go
+            // unchecked without a failure.
+            foreach (string want in new string[] { "Rage", "NextHitAfterParry" })
+            {
+                bool present = p.GetSEMan().GetStatusEffects().OfType<TimedStatus.SE_TreeTimed>()
+                    .Any(t => t.Key == "PassiveTree_" + want);
+                if (!present) bad++;
+                Line("  t1164 status " + want + " on the player: " + present + " (expected True)" + (present ? "" : "  ! FAIL"));
+            }
             foreach (StatusEffect se in p.GetSEMan().GetStatusEffects().ToList())
             {
                 TimedStatus.SE_TreeTimed timed = se as TimedStatus.SE_TreeTimed;
